Upgrade checks should ignore cars the player does not own.

The menu-wide check for new things in cars only looks at a car's upgrades once the car is open. The individual upgrade checks (engine, transmision, suspension, brake, nitro, wheel, tuning) skip that condition, so asking about a locked car directly can still report a new upgrade. The player is then pointed at something that cannot be bought yet, and the two answers contradict each other. A locked car should never report new upgrades, whichever check is asked. Owned cars, the new-car flag and saved keys must behave as they do now.

The rule I care about already exists in the loop over all cars. There, the code converts the array index with ConvertIdToGPId.ToIdGP, reads the "IsOpenCar" flag for that id, and only calls ExistNewElements when the flag is true. So the menu-wide answer treats the upgrades of a locked car as not worth announcing. That is sensible: a player cannot do anything with an engine slot on a car that is still closed.

The category checks do not share that rule. ExistNewEngine, ExistNewTransmision, ExistNewSuspension, ExistNewBrake, ExistNewNitro, ExistNewWHeel and ExistNewTunningAtType all set up their two locals and go straight to the length of the relevant upgrade array. Nothing at the top asks whether the car is owned, and the summary on the engine check only speaks of slots marked isNew and their saved flag. Ownership is a condition of one caller, not of the answer itself.

That matters because the loop is not the only caller. SetElementAsNew calls ExistNewElements with ChangeCar.obj.indexCar, which bypasses the loop and its ownership test. That index is probably the car currently being browsed, and a garage normally lets the player browse cars that are still locked. ExistNewElements presumably combines the category checks, so a locked car with a new part probably gets the marker there while the menu-wide check says nothing.

A concrete case: take a car whose converted id is 3, with "IsOpenCar3" false, and a tuning group named A whose slot 0 is marked isNew. The key "3IsBuyedElementTuningA0" is naturally false too, because nobody can have bought a part for a closed car. Today ExistNewTunningAtType for that group returns true. The menu loop, meeting the same car, reads false from "IsOpenCar3" and never asks about its upgrades. With the ownership condition inside the check, ExistNewTunningAtType returns false before it touches the group, and both routes agree.

The same car once it is opened shows the other side. "IsOpenCar3" is now true, so the new condition lets the check through, the scan runs exactly as before, and slot 0 is still reported as new until "3IsBuyedElementTuningA0" is saved as true. For an owned car, then, the only difference is one extra read of the prefs at the start of each category check. No result changes for it.

The simplest alternative is to test ownership only in ExistNewElements. That would settle the one direct call I know of, but the category methods are public and would still announce a new brake or wheel on a locked car to anyone who asks them individually, for example to mark a single upgrade tab. Then the combined answer and the separate answers would disagree, which is the same inconsistency one level down. Having the caller in SetElementAsNew test ownership first is weaker still, because every future caller would have to remember it. I want the condition where the answer is produced.

To keep the condition in one form, I move the ownership lookup out of the loop into a small private method, IsOwnedCar, that takes the array index and does the conversion and the read. The comment about the converted id goes with it, since that is the detail most easily got wrong: the key uses the id from ToIdGP, not the position in the array. Each category check starts by returning false when IsOwnedCar is false. An early return suits these methods better than another condition buried in the innermost test, because it makes it plain that a locked car has nothing to scan for.

In the loop itself I keep an explicit ownership test instead of relying on the category checks to refuse. It is redundant for correctness, but it spares a locked car a string of separate refusals, each of which would read the same flag again. The repeated read for an owned car is a price I accept. Passing the ownership result down as a parameter would avoid it, but it would alter or duplicate public signatures for little gain, and keeping the flag in a field would risk a stale answer right after a purchase.

The stored data is untouched. The open flag is still read under "IsOpenCar" plus the converted id, and the keys of the individual elements are not part of this at all. The new-car marker must stay as it is too: a car that is new and still locked is exactly what that marker is for, and IsOwnedCar is only consulted for upgrades. In the loop, the branch that ends just before the upgrade test is left alone, so it still gets its say first.

One assumption needs checking. If some car, such as a starter car, can be used without its "IsOpenCar" flag ever being saved, its upgrades will now lose the marker on the direct route as well. The menu loop already treats such a car as locked, so this would expose an existing gap rather than create one, but I want to confirm that the flag is written for every car that starts out available.

Two comments would stop being accurate. The engine summary says the check reads the saved flag only for slots marked isNew, which leaves out the ownership read that now comes first, so it has to state that a car that is not owned yields false. The summary on ExistNewTunning promises true whenever any group has a new, unbought entry. That no longer holds for a locked car, because the groups it asks about will refuse, so ownership belongs in that sentence too.

A test should fix one car with a new, unbought slot in each category and toggle only its open flag. With the flag false, every category check and ExistNewElements should return false; with it true, each should return true; and once the slot is saved as bought, that category should go back to false. It is also worth asserting that a locked car marked isNew still makes ExistNewElementsInCars true, so the ownership rule for upgrades does not leak into the new-car marker. Using a car whose converted id differs from its array index would catch a lookup by the wrong number.

@@ -55,12 +55,7 @@
                 break;
             }
 
-            // Owned state is keyed by the converted id, not the array index: the key is
-            // "IsOpenCar" followed by ToIdGP(i).
-            int idGP = ConvertIdToGPId.ToIdGP(i);
-            bool isBuyed = ObscuredPrefs.GetBool("IsOpenCar" + idGP);
-
-            if (isBuyed == true && ExistNewElements(i))
+            if (IsOwnedCar(i) && ExistNewElements(i))
             {
                 isOneNew = true;
                 break;
@@ -68,6 +63,17 @@
         }
 
         return isOneNew;
+    }
+
+    /// <summary>
+    /// Owned state is keyed by the converted id, not the array index: the key is "IsOpenCar"
+    /// followed by ToIdGP(indexCar). Every upgrade check asks this first, so upgrades of a locked
+    /// car are never reported as new.
+    /// </summary>
+    private bool IsOwnedCar(int indexCar)
+    {
+        int idGP = ConvertIdToGPId.ToIdGP(indexCar);
+        return ObscuredPrefs.GetBool("IsOpenCar" + idGP);
     }
 
     /// <summary>
@@ -142,11 +148,17 @@
     }
 
     /// <summary>
-    /// Scans slots in order and reads the saved flag only for slots marked isNew. An empty upgrade
-    /// array yields false.
+    /// A car that is not owned yields false before any slot is looked at. Otherwise scans slots in
+    /// order and reads the saved bought flag only for slots marked isNew. An empty upgrade array
+    /// yields false.
     /// </summary>
     public bool ExistNewEngine(int indexCar)
     {
+        if (IsOwnedCar(indexCar) == false)
+        {
+            return false;
+        }
+
         bool isOneNew = false;
         bool isBuyed = false;
         int lenghtArr = SetCarInfo.obj.cars[indexCar].engineUpgrade.Length;
@@ -170,6 +182,11 @@
 
     public bool ExistNewTransmision(int indexCar)
     {
+        if (IsOwnedCar(indexCar) == false)
+        {
+            return false;
+        }
+
         bool isOneNew = false;
         bool isBuyed = false;
         int lenghtArr = SetCarInfo.obj.cars[indexCar].transmisionUpgrade.Length;
@@ -192,6 +209,11 @@
 
     public bool ExistNewSuspension(int indexCar)
     {
+        if (IsOwnedCar(indexCar) == false)
+        {
+            return false;
+        }
+
         bool isOneNew = false;
         bool isBuyed = false;
         int lenghtArr = SetCarInfo.obj.cars[indexCar].suspensionUpgrade.Length;
@@ -212,6 +234,11 @@
 
     public bool ExistNewBrake(int indexCar)
     {
+        if (IsOwnedCar(indexCar) == false)
+        {
+            return false;
+        }
+
         bool isOneNew = false;
         bool isBuyed = false;
         int lenghtArr = SetCarInfo.obj.cars[indexCar].brakeUpgrade.Length;
@@ -232,6 +259,11 @@
 
     public bool ExistNewNitro(int indexCar)
     {
+        if (IsOwnedCar(indexCar) == false)
+        {
+            return false;
+        }
+
         bool isOneNew = false;
         bool isBuyed = false;
         int lenghtArr = SetCarInfo.obj.cars[indexCar].n20Upgrade.Length;
@@ -252,6 +284,11 @@
 
     public bool ExistNewWHeel(int indexCar)
     {
+        if (IsOwnedCar(indexCar) == false)
+        {
+            return false;
+        }
+
         bool isOneNew = false;
         bool isBuyed = false;
         int lenghtArr = SetCarInfo.obj.cars[indexCar].whellUpgrade.Length;
@@ -276,6 +313,11 @@
     /// </summary>
     public bool ExistNewTunningAtType(int type, int indexCar)
     {
+        if (IsOwnedCar(indexCar) == false)
+        {
+            return false;
+        }
+
         bool isOneNew = false;
         bool isBuyed = false;
         int lenghtArrElementTuning = SetCarInfo.obj.cars[indexCar].tuningUpgradeArr[type].tuningInfoArr.Length;
@@ -297,7 +339,7 @@
 
 
     /// <summary>
-    /// True when any tuning group of the car has a new, unbought entry.
+    /// True when the car is owned and any of its tuning groups has a new, unbought entry.
     /// </summary>
     public bool ExistNewTunning(int indexCar)
     {
